When a purchase suggestion line breaks the highest-price limit, the message row shows its prices exactly as stored, with however many decimals they carry. The unit price decimal digits setting is read but does not affect what the user sees, so the figures are hard to read and compare. Show the three prices in each message row rounded half up to that setting. If rounding would make the price or the tax price look equal to the price reported beside them when it is not, keep that row's stored values. The limit check must go on using stored prices.

The message row takes its prices straight from the suggestion: column 4 gets Price, column 5 gets TaxPrice and column 6 gets whatever IsHighestPrice handed back through priceOrByPrice. None of these assignments looks at precision. Near the top of the method, however, the configured unit price digits are already fetched into unitPricePrecision as a string. The setting is therefore at hand, yet the figures a user reads ignore it. A price that comes out of a division or a tax calculation can carry many decimals, and the row repeats them all.

I want the rounding to happen only where the row is filled. The header says that prices are used as stored, and for the comparison that has to remain true: a price slightly above the limit must not slip through because it was rounded first. So I do not touch iteam.Price or iteam.TaxPrice; I only compute what goes into the cells. The header sentence becomes too broad once the message shows rounded values, so it has to say that the check uses stored prices and the row shows rounded ones.

Plain rounding has one awkward result. The point of the row is to show that a price is over a limit, and a very small excess disappears at the configured precision. The user would then read two identical numbers under a warning that one exceeds the other. I prefer to detect that case and leave the row as it is stored today. The test is simple: the two values differ, but their rounded forms are equal. I apply it to Price and to TaxPrice, each against priceOrByPrice, and if either collides, all three cells keep their stored values. Mixing rounded and unrounded figures in one row would be harder to read than either form alone.

I considered testing only the price that the tax setting makes relevant. That would rest on how IsHighestPrice picks its price, which lives outside this code and would have to be checked. Column 6 is probably the limit, though the name leaves some doubt. Testing both prices holds either way: if column 6 were one of the line's own prices, the values would be equal before rounding and would not count as a hidden difference. The cost is that a row occasionally keeps its decimals when it did not strictly need to, which is harmless.

Take two digits, Price 12.345678, TaxPrice 13.950616 and 12 in priceOrByPrice. Today the row holds 12.345678, 13.950616 and 12. With the new behaviour it holds 12.35, 13.95 and 12. Now take Price 10.004, TaxPrice 11.30452 and 10 in priceOrByPrice. Price rounds to 10.00, which equals 10 although the stored values differ, so the row keeps 10.004, 11.30452 and 10, exactly as it does now.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default for Math.Round is banker's rounding, which would turn 2.345 into 2.34 at two digits, while people reading prices expect 2.35. Missing prices need care too: priceOrByPrice is nullable, so the rounding helper accepts a nullable value and returns null for null, which puts the same null in the cell as today. A null against a real number never counts as hidden, because the rounded forms still differ.

The digits arrive as a string, and I convert that string once before the loop instead of asking MPOption a second time. The setting is presumably a small whole number. A text that is not a number would now fail in the conversion, and a value outside 0 to 28 would fail in Math.Round; I think a broken precision setting is better surfaced than silently replaced by a guess. The cells still receive decimals, not formatted text, so the table's columns should accept them as they do now, and the column order stays put.

Tests should pin down the ordinary rounded row, a midpoint such as 2.345, and the tiny excess that keeps its stored values, once through Price and once through TaxPrice. A null price is worth a case as well. One more should confirm that the suggestion's own Price and TaxPrice are unchanged after the call, since the rounding belongs to the message alone.

@@ -1,7 +1,9 @@
 /*
  * Checks PRA purchase suggestions bound for purchase orders against highest-price limits and
- * appends a message row for each line that exceeds them. Prices are used as stored on the
- * suggestion, with no currency conversion. Deleted lines are skipped and do not take a row number.
+ * appends a message row for each line that exceeds them. Prices are checked as stored on the
+ * suggestion, with no currency conversion. The message row shows them rounded to the unit price
+ * decimal digits, unless that would hide a difference between the prices in the row.
+ * Deleted lines are skipped and do not take a row number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,32 @@
     public class PraHighestPriceControlForPurchaseOrder : AbstractHighestPriceControl<PraPurSuggestion2PurOrderDTO>
     {
         /// <summary>
+        /// Rounds a price half up to the given decimal digits; a missing price stays missing.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="digits"></param>
+        private static decimal? RoundUnitPrice(decimal? price, int digits)
+        {
+            if (!price.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(price.Value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether two different prices would look the same once both are rounded.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <param name="reference"></param>
+        /// <param name="digits"></param>
+        private static bool RoundingHidesDifference(decimal? price, decimal? reference, int digits)
+        {
+            return price != reference
+                && RoundUnitPrice(price, digits) == RoundUnitPrice(reference, digits);
+        }
+
+        /// <summary>
         /// 单价超高限制
         /// </summary>
         /// <param name="list"></param>
@@ -28,6 +56,7 @@
             decimal? priceOrByPrice;
             string lineInfo = String.Empty;
             string unitPricePrecision = MPOption.GetUnitPriceDecimalDigits().ToString();//单价小数位数（主库）   
+            int unitPriceDigits = Convert.ToInt32(unitPricePrecision);
             FormatPrecisionHelper fmth = new FormatPrecisionHelper();
             foreach (var iteam in list)
             {
@@ -58,10 +87,14 @@
                         dr[2] = tempDTO.Name;
                         dr[3] = iteam.Unit.Name;
                         // Columns 4 and 5 hold Price and TaxPrice, and column 6 holds the value
-                        // IsHighestPrice returned through priceOrByPrice.
-                        dr[4] = iteam.Price;
-                        dr[5] = iteam.TaxPrice;
-                        dr[6] = priceOrByPrice;
+                        // IsHighestPrice returned through priceOrByPrice. All three are rounded
+                        // together, or all kept as stored when rounding would make Price or
+                        // TaxPrice look equal to column 6 although it is not.
+                        bool roundPrices = !RoundingHidesDifference(iteam.Price, priceOrByPrice, unitPriceDigits)
+                            && !RoundingHidesDifference(iteam.TaxPrice, priceOrByPrice, unitPriceDigits);
+                        dr[4] = roundPrices ? RoundUnitPrice(iteam.Price, unitPriceDigits) : iteam.Price;
+                        dr[5] = roundPrices ? RoundUnitPrice(iteam.TaxPrice, unitPriceDigits) : iteam.TaxPrice;
+                        dr[6] = roundPrices ? RoundUnitPrice(priceOrByPrice, unitPriceDigits) : priceOrByPrice;
                         msgUFTable.DataTable.Rows.Add(dr);
                         verificationSuccess = false;
                     }
